Calling ExecuteScalar on any text based command throws NotImplementedException, although its documentation promises the first column of the first row. Make it return that value, or null when there is nothing to return, so callers wanting a single value need not walk a reader themselves.

ExecuteScalar in TextDbCommand documents a full contract: the first column of the first row, other columns and rows ignored, and a null reference for an empty result set. The body only throws NotImplementedException. CsvCommand, JsonDbCommand and XmlCommand all derive from this class, so unless one of them overrides the method, which still has to be checked, a single-value query fails on each of them.

Everything the contract needs is already reachable from the base class. TextDbCommand is a DbCommand, so ExecuteReader gives it whatever reader the concrete command builds. Answering the scalar from that reader here means no derived command has to repeat the logic. I call ExecuteReader without a CommandBehavior. SingleRow looks tempting, but a derived command may not expect that value, and the plain call is the one most likely to be handled everywhere. The cost is that a command which loads all its data up front still does so.

Take a result with the rows (7, "a") and (8, "b"). Today the call throws; with the new body it returns 7 and never asks for the second row. For a result with no rows it throws today and returns null afterwards. A row with no columns also has to give null, because GetValue(0) would have no column to read, so I test FieldCount as well and extend the returns text to say so. If the first value is itself null, I pass on what the reader reports, be it null or DBNull.Value, instead of converting it. The reader sits in a using block, so it is disposed on every path, including when Read throws.

The class remark says the type adds no features to DbCommand, which would now mislead, so it should say that the scalar comes from the derived command's reader. A test should use a small derived command with a DataTable reader and pin down the two-row, empty and DBNull cases, plus the reader being closed afterwards.

@@ -9,7 +9,8 @@
     /// Represents a text based command.
     /// </summary>
     /// <remarks>
-    /// This class is extended from the class <see cref="DbCommand"/> with no additional features.
+    /// This class is extended from the class <see cref="DbCommand"/>. A derived command supplies the
+    /// data reader, and <see cref="ExecuteScalar"/> takes its result from that reader.
     /// </remarks>
     public abstract class TextDbCommand : DbCommand
     {
@@ -58,11 +59,23 @@
         /// </summary>
         /// <returns>
         /// The first column of the first row in the result set, or a null reference
-        ///  if the result set is empty.
+        ///  if the result set is empty or has no columns.
         /// </returns>
+        /// <remarks>
+        /// Asks the reader for one row only. A null value in the data is returned exactly as the
+        /// reader reports it.
+        /// </remarks>
         public override object ExecuteScalar()
         {
-            throw new NotImplementedException();
+            using (DbDataReader reader = ExecuteReader())
+            {
+                if (!reader.Read() || reader.FieldCount == 0)
+                {
+                    return null;
+                }
+
+                return reader.GetValue(0);
+            }
         }
 
         /// <summary>
